When no input carries the Solnedor header, the CSV filter always hands back the first file with an accepted extension. An import that can only process Solnedor files therefore receives an unrelated CSV and has no way to decline it. Let whoever creates the filter ask for Solnedor files only, so that such an import gets an empty result. Filters created as today must behave as before.

FilterSources has two stages. It first asks GetSolnedorCsvSources for the sources with the Solnedor header and returns them if there are any. Otherwise it takes the first source whose extension is in _ValidExtensions. That second stage is unconditional, and the constructor accepts nothing but the extensions, so a caller who wants only Solnedor files cannot say so. The fallback looks at the extension alone, so the result does not tell the caller whether it holds a recognised file or merely the first CSV that came along.

The choice belongs to the filter's creator, because it describes what the import can digest and does not vary from one call to the next. I therefore put it in the constructor next to the extensions and keep it in a readonly field. Another parameter on FilterSources would disturb the IInputFilter contract, which every other filter probably shares. Dropping the fallback altogether is not acceptable either: the legacy CSV format creates its filter with just ".csv" and ".zcsv", and it must keep receiving an ordinary CSV when there is no Solnedor file. I keep the one-argument constructor and let it delegate with false, rather than giving the existing one an optional parameter, so its signature stays intact for code that is already compiled. The null check moves into the two-argument constructor and throws the same exception with the same parameter name.

Take a single source named notes.csv that lacks the header, with ".csv" accepted. Today the result is a list holding notes.csv. A filter built with the extensions alone, or with false, still gives that list, while one built with true gives an empty list. Now take a.csv with the header and b.csv without it: the first stage finds a.csv and returns before the new condition is reached, so the result is a.csv alone whichever way the filter was created.

One edge case deserves attention. As the opening comment describes it, a source that cannot be read is reported to a handler and counts as not Solnedor. If it is the only candidate, the present fallback still returns it, since its extension matches. In the strict mode it is left out of the result, which suits an import that needs a confirmed header. The reporting happens in the first stage, which I leave alone, so the handlers should be called just as before. I return a fresh empty list, never null, which matches what the fallback's own comment promises when nothing is accepted.

Tests should pin down the headerless file under both constructors and under an explicit false, the mixed pair in strict mode, and an unreadable file in strict mode that is reported yet not returned. The opening comment and the one above the first stage both describe the fallback as a certainty, so they need to mention the exception too.

@@ -3,7 +3,8 @@
  * header is returned; only when none match is the first source with an accepted extension returned
  * alone. FilterSources copies the sources into a list, passes them to GetSolnedorCsvSources, which
  * opens each candidate through IsValidSolnedorCsvSource, and otherwise falls back to a plain
- * extension match. Argument, unsupported, missing-file, I/O and permission errors go through
+ * extension match. A filter created for Solnedor files only skips that fallback and returns an
+ * empty list instead. Argument, unsupported, missing-file, I/O and permission errors go through
  * HandleFailedRead to the unavailable handler. Any other error is logged and passed to the defect
  * handler, and such a source counts as not Solnedor.
  */
@@ -27,15 +28,33 @@
 		/// returns them, so ".csv" also matches "DATA.CSV".
 		/// </summary>
 		private readonly HashSet<string> _ValidExtensions;
+
+		/// <summary>
+		/// True if a CSV file without the Solnedor header must never be returned.
+		/// </summary>
+		private readonly bool _SolnedorOnly;
+
+		/// <summary>
+		/// Creates a new <see cref="CsvInputFilter"/> that falls back to the first file with a valid
+		/// extension if there are no Solnedor CSV files.
+		/// </summary>
+		/// <param name="validExtensions"> Only files with these extensions will be processed. </param>
+		public CsvInputFilter(IEnumerable<string> validExtensions)
+			: this(validExtensions, false)
+		{
+		}
+
 		/// <summary> Creates a new <see cref="CsvInputFilter"/> </summary>
 		/// <param name="validExtensions"> Only files with these extensions will be processed. </param>
-		public CsvInputFilter(IEnumerable<string> validExtensions)
+		/// <param name="solnedorOnly"> True to return Solnedor CSV files only, false to fall back to the first file with a valid extension. </param>
+		public CsvInputFilter(IEnumerable<string> validExtensions, bool solnedorOnly)
 		{
 			if (validExtensions == null)
 			{
 				throw new System.ArgumentNullException(nameof(validExtensions));
 			}
 			_ValidExtensions = new HashSet<string>(validExtensions, System.StringComparer.OrdinalIgnoreCase);
+			_SolnedorOnly = solnedorOnly;
 		}
 
 		/// <summary> Returns all Solnedor CSV sources, otherwise 0 or 1 sources.</summary>
@@ -68,7 +87,8 @@
 
 			// There are Solnedor CSV files and normal files with a CSV extension. 
 			// We want the Solnedor files first. 
-			// Only if there are no Solnedor CSV we take the first CSV in the list if any exist.
+			// Only if there are no Solnedor CSV we take the first CSV in the list if any exist,
+			// unless this filter was created for Solnedor files only.
 			var filteredSolnedorCsvs = GetSolnedorCsvSources(inputSources, unavailableHandler, defectHandler);
 			if (!filteredSolnedorCsvs.IsNullOrEmpty())
 			{
@@ -76,6 +96,11 @@
 			}
 
 			// No Solnedor CSV files
+			if (_SolnedorOnly)
+			{
+				return new List<IInputSource>();
+			}
+
 			var firstCsv = inputSources.FirstOrDefault(source => InputFilterHelper.GetExtensionIfValid(source.GetSourceName(), _ValidExtensions) != null);
 			// The fallback checks extensions only and opens no file; empty input or no accepted
 			// extension gives an empty list.
